The queue's move and push steps can act on a stale emptiness check when runs overlap. A push may hit an already empty read list and throw, batches can pile up, and a consumer that publishes while handling a message can deadlock the queue. Overlapping runs should be harmless.

Both steps decide first and lock afterwards. Push tests readData.Count, returns if there is nothing, and only then takes readLock and calls readData.GetKey(0). Change does the same with both counts, then takes writeLock followed by readLock and goes straight into the loop. Nothing guarantees that the answer still holds once the lock is granted. This only bites when two runs of the same step overlap, which depends on how Worker schedules a callback that outlasts its interval. That still has to be checked, but the locks should not rely on it.

Take one entry left in the read list and two overlapping Push runs. Both see a count of 1, the first consumes the entry, and the second then calls GetKey(0) on an empty SortedList, which throws ArgumentOutOfRangeException. With the test under readLock, the second run sees 0 and returns. For Change, take 25 queued messages and two runs that both see an empty read list: today they move 10 and then 10 more, although a batch should wait for the previous one. With the condition repeated under the locks, the second run finds 10 entries and leaves.

The lock order matters too. Delivery probably happens while Push holds readLock, so a handler that publishes needs writeLock at that point. A late Change that already holds writeLock and waits for readLock would then block it forever. Taking readLock first in Change gives one order everywhere, and Change no longer holds writeLock while it waits for a consumer. Delivering outside readLock would also break the cycle, but overlapping pushes could then deliver out of order.

I keep the early test in Change, because without it every run would queue behind a slow handler just to find the read list occupied. It becomes a shortcut, and the locked test decides. A test should overlap two pushes on a single entry, overlap two moves on 25 messages, and publish from inside a handler while a move is waiting.

@@ -144,15 +144,23 @@
         {
             // Waiting for an empty read list means each batch is fully pushed before the next
             // batch moves. With 25 queued messages, three runs move 10, 10 and 5.
+            // This check without locks only avoids waiting behind a running push. The check under
+            // the locks decides.
             if (readData.Count > 0 //读队列内有数据尚未处理
                  || writeData.Count <= 0) //没有需要处理的数据
             {
                 return;
             }
-            lock (writeLock)
-            {
-                lock (readLock)
-                {
+            // Always readLock before writeLock: a consumer may publish while a push holds readLock.
+            lock (readLock)
+            {
+                lock (writeLock)
+                {
+                    // Another run may have moved a batch while this one waited.
+                    if (readData.Count > 0 || writeData.Count <= 0)
+                    {
+                        return;
+                    }
                     // Index 0 holds the smallest key, so entries move oldest first and keep their
                     // sequence numbers.
                     for (int i = _changeCount; i > 0 && writeData.Count > 0; i--)
@@ -169,12 +177,13 @@
         /// </summary>
         private void Push()
         {
-            if (readData.Count <= 0)
-            {
-                return;
-            }
             lock (readLock)
             {
+                // Checked under the lock, as another run may have taken the last entry.
+                if (readData.Count <= 0)
+                {
+                    return;
+                }
                 var key = SIConverter.TryStr(readData.GetKey(0));
                 var data = (ProductData)readData.GetByIndex(0);
                 ConsumeClient cc;
